Reading the auto-logon failure marker fails with an ArgumentException as soon as any key occurs twice in the file, for example when a second failure has been written after the first. The failure then goes unreported, and every later read fails the same way until the marker is cleared. A marker holding several failures should be read normally, and the most recent one reported. Its status must never be combined with the substatus or time of an older failure. Any other key repeated within one failure should count with its last value. Markers without repeated keys must read exactly as today.

The marker is a small text file of key=value lines: status, substatus and utc. The present code splits each line at the first equals sign, drops lines that have none, and passes the rest to ToDictionary with a case-insensitive comparer. ToDictionary insists on unique keys, so a second status line, or a second utc line, ends in an ArgumentException. The comment above the chain says as much, and adds that the exception is not caught there.

That sits badly with the purpose of the method. Its own summary promises that a file which cannot be read still yields a report with status "unknown", so that the failure is reported anyway. A file with a repeated key is perfectly readable and holds more information than usual, yet it is the one that produces nothing. Because the file stays until it is cleared, the condition does not pass by itself. PollLoop fills its AutoLogonFailure value from TryRead, so a poll that meets such a file gets an exception where it expects a report or null.

The smallest remedy would be to treat ArgumentException like an unreadable file and return "unknown". I reject that because it throws away a status code that is plainly in the file. The next simplest is to let the last value win for every key independently. That stops the exception but can produce a false report: if the newer failure has no substatus line, the older substatus survives and is shown beside the newer status. Such a pairing describes a failure that never happened, which is worse than a missing detail.

So I want the reader to understand entries. The documented order of the keys puts status first, which makes the status line the natural boundary. When a status line arrives and the current entry already has a status, everything collected so far is dropped and a new entry starts. What remains at the end of the file is the last entry. For any other key repeated inside one entry, the later value simply replaces the earlier one, since there is no boundary to respect and the later line is the likelier truth.

Take a marker with the lines status=0xC000006D, substatus=0xC0000064, utc=2024-05-01T08:00:00Z, status=0xC000006E, utc=2024-05-01T09:00:00Z. Today the fourth line repeats a key and ToDictionary throws, so there is no report at all. With the new reading, the fourth line clears the three values before it, and the report carries status 0xC000006E, no substatus, and the nine o'clock time. Per-key replacement would have attached 0xC0000064 to it, which is exactly the mix I want to avoid.

A marker with only status=0xC000006D and substatus=0xC0000064 gives the same two values before and after, because the status line finds no earlier status and nothing is cleared. Checking for an existing status, instead of clearing on every status line, also matters for files whose keys come in another order. With utc first and a single status after it, the time is kept, just as it is now. Splitting, trimming and case-insensitive keys all carry over, so Status and status are still the same key and also count as the same boundary.

One limit follows from the boundary. If several entries were written with utc ahead of status, the time of the last one would be dropped when its status line arrives, and the report would have no time. I accept that: the documented order is status first, and losing a time is milder than borrowing one from another failure. A file with no status line at all still falls back to "unknown", and an empty status value still comes through as an empty string, because the fallback only replaces a missing key.

The loop needs state between lines, so it reads better as a private helper with its own explanation than as a longer LINQ chain. The key name status is then needed both for the boundary and for filling the report, so I give it one constant instead of two literals that could drift apart. With the chain gone, nothing needs the System.Linq import any more. The comment about the uncaught exception becomes false and goes, while the class and method summaries should say that several entries are possible and which one is returned.

Tests should pin the two-entry file above, with the absent substatus as the important assertion. Beside it I would check a repeated utc within one entry, where the later time wins, a second status line written in different case, and a single entry with utc ahead of status, which must keep its time. The signature and the null result for a missing file do not change, so AgentRuntime, which acts only on a non-null report, needs no adjustment.

@@ -1,19 +1,22 @@
 using System.Collections.Generic;
-using System.Linq;
 using Syvanex.Autologon.Shared.Protocol;
 
 namespace Syvanex.Autologon.Agent.Store;
 
 /// <summary>
 /// Reads the auto-logon failure marker file in the agent's data directory
-/// (key=value lines: status, substatus, utc). The file stays until it is cleared.
+/// (key=value lines: status, substatus, utc). The file may hold several entries one after
+/// another, each beginning with its status line. The file stays until it is cleared.
 /// </summary>
 public static class AutoLogonFailureMarker
 {
     public const string FileName = "autologon-failure.txt";
 
+    private const string StatusKey = "status";
+
     /// <summary>
-    /// Returns null when there is no marker. When the file cannot be read, returns a report with
+    /// Returns null when there is no marker. When the file holds several entries, the last one
+    /// is reported and the older ones are ignored. When the file cannot be read, returns a report with
     /// status "unknown" so the failure is still reported.
     /// </summary>
     public static AutoLogonFailureReport? TryRead(string dataDir)
@@ -23,18 +26,11 @@
             var path = Path.Combine(dataDir, FileName);
             if (!File.Exists(path)) return null;
 
-            var ci = StringComparer.OrdinalIgnoreCase;
-            // Each line is split at the first '=' only, so values may contain '='. Lines without
-            // '=' are ignored. A repeated key throws ArgumentException, and that is not caught
-            // here.
-            var kv = File.ReadAllLines(path)
-                .Select(l => l.Split('=', 2))
-                .Where(p => p.Length == 2)
-                .ToDictionary(p => p[0].Trim(), p => p[1].Trim(), ci);
+            var kv = ReadLastEntry(File.ReadAllLines(path));
 
             return new AutoLogonFailureReport
             {
-                Status = kv.GetValueOrDefault("status") ?? "unknown",
+                Status = kv.GetValueOrDefault(StatusKey) ?? "unknown",
                 SubStatus = kv.GetValueOrDefault("substatus"),
                 AtUtc = DateTimeOffset.TryParse(
                     kv.GetValueOrDefault("utc"),
@@ -47,6 +43,31 @@
         {
             return new AutoLogonFailureReport { Status = "unknown" };
         }
+    }
+
+    /// <summary>
+    /// Collects the keys of the last entry. A status line that follows an earlier status line
+    /// opens a new entry and drops what was collected before it, so a status is never paired with
+    /// the substatus or time of an older failure. Any other repeated key keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ReadLastEntry(IEnumerable<string> lines)
+    {
+        var ci = StringComparer.OrdinalIgnoreCase;
+        var entry = new Dictionary<string, string>(ci);
+        foreach (var line in lines)
+        {
+            // Each line is split at the first '=' only, so values may contain '='. Lines without
+            // '=' are ignored.
+            var parts = line.Split('=', 2);
+            if (parts.Length != 2) continue;
+
+            var key = parts[0].Trim();
+            if (ci.Equals(key, StatusKey) && entry.ContainsKey(StatusKey))
+                entry.Clear();
+
+            entry[key] = parts[1].Trim();
+        }
+        return entry;
     }
 
     /// <summary>Deletes the marker; false if there was none.</summary>
